The code that fills in the IFO.Person defaults is harder to follow than the rule behind it. The handling for "se" and for other countries repeats the Kommun, Medborg and Födland writes, so the real differences are buried, and a correction to one copy can miss the other. The lookup that supplies län and kommun also carries its results in extra variables and sets the empty result more than once. State each rule once. Values written to TSS, their order, the choice of lookup file and the matching of rows must all stay exactly as they are.

The IFO.Person section decides four keys: Län, Kommun, Medborg and Födland. Today it does this in two full branches on country == "se", and most of the second branch restates the first. Kommun is written under the same IsNullOrWhiteSpace check in both, and Medborg and Födland go through WriteOnce in both with only the number changing. A reader has to compare the branches line by line to find out what really depends on the country.

What depends on it turns out to be small. For "se", Län is written only when a value is found, so an earlier value survives. For any other country, Län is always written as an empty string, whatever the lookup returns. The default for Medborg and Födland is 15 for "se" and 999980246 otherwise. Everything else is common, and I want the code to say so directly.

The lookup feeding this section, ReadFileForLanAndKomu, has the same kind of noise. It fills returnLan and returnKommun, then copies them into the out parameters at the very end. Because the out parameters are not assigned until then, the exit for a missing file has to assign both of them separately. So the rule in the comment at the top, that both outputs start empty and stay empty unless a row matches, is carried out in two places. The caller adds a third by initialising lan and komu to string.Empty just before passing them as out arguments, which overwrites nothing useful, since the method must assign them anyway.

I assign lan and komu to string.Empty at the start of the lookup and let the matching rows write to them directly. That makes the opening comment literally true of the parameters themselves. The missing-file exit becomes a bare return, and the copy at the end has no purpose any more. In the caller, plain declarations of the two strings are enough. I keep those as separate declarations instead of declaring them inside the call, because I would have to check which language version the project builds with, and the gain is tiny.

For the IFO.Person writes, I hold the country test in one local, isSwedish, and write Län first with its two cases side by side: cleared when the country is not "se", otherwise written when found. Kommun follows once, then a single default number feeds both WriteOnce calls. The order of writes matters to me here, because Write is presumably able to fail, and a failure halfway should leave the same keys done as before. Both branches go Län, Kommun, Medborg, Födland today, and the single sequence keeps that order.

Take country "se" with lan "L1" and an empty komu. The present code writes L1 to Län, skips Kommun, and offers 15 to Medborg and Födland. In the new sequence isSwedish is true, so the clearing case is passed over, the else branch writes L1, the Kommun check fails, and the default comes out as 15. Now take country "fi" with lan "L1" and komu "K7". The present else branch writes an empty Län, K7 to Kommun, and offers 999980246 to the other two. The new lines do the same: the found L1 is ignored, since the clearing case comes first.

One detail is easy to disturb by accident. The lookup chooses its file with country.ToLower().Equals("se"), while the IFO.Person section compares country == "se" exactly. With "SE" the lookup reads ld0f0q01.txt, yet the section treats the country as not "se" and clears Län. It is tempting to fold both tests into one shared value while I am tidying, but that would change what is stored for such an input. I keep both comparisons as they stand and leave any question about casing for a separate decision.

The file choice itself is an if and else that append to filename, where only the last part of the name differs. A single conditional expression after Path.GetFullPath says the same thing in one statement. The path is still resolved before country is looked at, and no separator is inserted, so the existing comment about the trailing backslash still holds.

In the row matching, each row type has an outer check with an inner id check and nothing else inside. Joining the two with && flattens that. The one difference in flow is a KOMU row whose id does not equal kommun4: today it enters the outer branch and does nothing, whereas now it goes on to the LÄN test. That test fails because the row type is KOMU, so nothing is assigned either way. A matching KOMU row still sets komu, a matching LÄN row still sets lan, and a later match still overwrites an earlier one.

I considered moving the four writes into a helper taking the default number and a flag for clearing Län, called once per country. That removes the repetition too, but it separates the rule from the values and leaves two calls to compare instead of two branches. I also considered returning a small result type from the lookup in place of two out parameters. The signature works well enough once the parameters are used directly, so I leave it alone.

Nothing changes for the rest of the program. Several installers construct this action with an install context and a subsystem value, and the constructor is not involved. The lookup method is private and keeps its parameters, and no message, key or section name is different.

A test should pin the sequence of writes on IFO.Person for "se" with both values found, "se" with neither found, and another country with both found, checking that Län is untouched in the second case and emptied in the third. It should also cover Medborg and Födland when already filled, where the default must not replace them. For the lookup, a missing file giving two empty strings, a KOMU row with a foreign id, and two matching rows where the last one wins would cover what I am touching.

@@ -400,8 +400,8 @@
             // missing or no row matches.
             var country = InstallContext.GetCountry(domain);
             var customerId = InstallContext.GetCustomerId(domain);
-            var lan = string.Empty;
-            var komu = string.Empty;
+            string lan;
+            string komu;
 
             //Read information from file ld0d\ld0f0q01.txt or ld0d\ld0f0q01fi.txt
             ReadFileForLanAndKomu(country, customerId, out lan, out komu);
@@ -410,33 +410,26 @@
             using (var konfiguration = CreateOrOpenObject(securityService, "IFO.Person",
                 SecurityObjectType.AttachAttribute, OpenAttribute.Attach | OpenAttribute.UpdateDatabase))
             {
-                // For "se", Län and Kommun are written only when found, so earlier values stay;
-                // Medborg and Födland default to 15 only when blank.
-                if (country == "se")
-                {
-                    if (!string.IsNullOrWhiteSpace(lan))
-                    {
-                        Write(konfiguration, "Option", "Län", lan);
-                    }
-                    if (!string.IsNullOrWhiteSpace(komu))
-                    {
-                        Write(konfiguration, "Option", "Kommun", komu);
-                    }
-                    WriteOnce(konfiguration, "Option", "Medborg", 15);
-                    WriteOnce(konfiguration, "Option", "Födland", 15);
-                }
-                else
-                {
-                    // For any other country Län is always cleared; Kommun is written only when
-                    // found, and Medborg and Födland default to 999980246 only when blank.
+                // Län is always cleared for a country other than "se"; for "se" it is written
+                // only when found, so an earlier value stays.
+                var isSwedish = country == "se";
+                if (!isSwedish)
+                {
                     Write(konfiguration, "Option", "Län", string.Empty);
-                    if (!string.IsNullOrWhiteSpace(komu))
-                    {
-                        Write(konfiguration, "Option", "Kommun", komu);
-                    }
-                    WriteOnce(konfiguration, "Option", "Medborg", 999980246);
-                    WriteOnce(konfiguration, "Option", "Födland", 999980246);
-                }
+                }
+                else if (!string.IsNullOrWhiteSpace(lan))
+                {
+                    Write(konfiguration, "Option", "Län", lan);
+                }
+                // Kommun is written only when found, whatever the country.
+                if (!string.IsNullOrWhiteSpace(komu))
+                {
+                    Write(konfiguration, "Option", "Kommun", komu);
+                }
+                // Medborg and Födland share one default, used only when they are blank.
+                var defaultCountryCode = isSwedish ? 15 : 999980246;
+                WriteOnce(konfiguration, "Option", "Medborg", defaultCountryCode);
+                WriteOnce(konfiguration, "Option", "Födland", defaultCountryCode);
             }
 
         }
@@ -476,27 +469,18 @@
         private void ReadFileForLanAndKomu(string country, string customerId, out string lan, out string komu)
         {
             // Both outputs start empty and stay empty unless a matching row is found.
-            var returnLan = string.Empty;
-            var returnKommun = string.Empty;
+            lan = string.Empty;
+            komu = string.Empty;
 
             // The file name is appended to the full ServerDirectory path without a separator, so
             // the path needs a trailing backslash. "se" in any case selects ld0f0q01.txt; any
             // other country selects ld0f0q01fi.txt.
-            var filename = Path.GetFullPath(InstallContext.ServerDirectory);
-            if (country.ToLower().Equals("se"))
-            {
-                filename = filename + "ld0d\\ld0f0q01.txt";
-            }
-            else
-            {
-                filename = filename + "ld0d\\ld0f0q01fi.txt";
-            }
+            var filename = Path.GetFullPath(InstallContext.ServerDirectory) +
+                (country.ToLower().Equals("se") ? "ld0d\\ld0f0q01.txt" : "ld0d\\ld0f0q01fi.txt");
 
             // A missing file returns empty values without raising an error.
             if (!File.Exists(filename))
             {
-                komu = "";
-                lan = "";
                 return;
             }
 
@@ -539,27 +523,19 @@
                             // Row types match without regard to case, but ids must match exactly;
                             // a later matching row overwrites an earlier one, so the last match
                             // wins.
-                            if (prodok.ToUpper().Equals("KOMU"))
+                            if (prodok.ToUpper().Equals("KOMU") && id.Equals(kommun4))
                             {
-                                if (id.Equals(kommun4))
-                                {
-                                    returnKommun = tsk;
-                                }
+                                komu = tsk;
                             }
-                            else if (prodok.ToUpper().Equals("LÄN"))
+                            else if (prodok.ToUpper().Equals("LÄN") && id.Equals(lan2))
                             {
-                                if (id.Equals(lan2))
-                                {
-                                    returnLan = tsk;
-                                }
+                                lan = tsk;
                             }
                         }
                     }
                 }
                 file.Close();
             }
-            lan = returnLan;
-            komu = returnKommun;
         }
 
         #endregion
